Importing a profile whose identity matches one already in the database silently replaces the stored profile and all of its mappings. Someone who edited the local copy, or who wants to compare the two versions, loses their work without warning. Before replacing anything, the import should ask the user to choose one of three options: replace the stored profile, keep it and add the import alongside as a copy, or cancel the import.

Right now bImport_Click deserializes one BVarMappingProfile and then walks profile.bvarMappingsDB.mappingProfiles. As soon as a stored profile has the same guid, it removes that profile and breaks out of the loop. The imported profile is then added, "Import complete." is shown and configChanged is set. The user never learns that something was overwritten. Profiles keep their Guid through export, so re-importing a file exported earlier hits this path whenever that profile is still in the database. Any mappings added, overwritten or deleted since that export disappear without a prompt.

I want the same trigger, a matching guid, to stop and ask. The loop should only find the matching profile and no longer remove it. That also means removal no longer happens inside the foreach, so the comment explaining the break as protection against a broken enumerator goes away. After the loop, if a match exists, a MessageBox with YesNoCancel, in the same "AAO" style the file uses elsewhere, offers the three outcomes. Yes removes the stored profile and keeps today's behaviour. No gives the imported profile a fresh Guid.NewGuid() and appends " (copy)" to its name, so the two profiles can be told apart in the combo box and exported independently later. Cancel returns before anything is added, so configChanged is not set and no completion message appears. Closing the box with its close button counts as Cancel, which is the safe default. I considered always importing as a copy, which would never destroy anything. But then a deliberate update from a shared export would leave stale duplicates behind, which is why the choice goes to the user.

Take a database holding "A320 Lights" with Guid G, and a file holding "A320 Lights" with Guid G. Today the result is one profile "A320 Lights" with the file's mappings. With the prompt, Yes gives the same single profile. No gives two profiles: the untouched original with Guid G, and "A320 Lights (copy)" with a new Guid. Cancel leaves the list exactly as it was. A file whose Guid matches nothing triggers no prompt and is added as before.

The return on Cancel sits inside the outer try, after the using block has already closed the reader, so no file handle leaks. The XML-comment summary of bImport_Click currently says that any profile with the same Guid gets replaced, and it has to describe the choice instead. The comment in bAddNew_Click claims an imported copy replaces the profile instead of adding a second one, which is no longer unconditionally true, so it needs rewording too. One thing still to check is whether BVarMappingProfile.ComponentId is derived from the guid. It probably is, in which case a copy gets its own Component when CreateBehaviorDef writes the file. If it is stored separately, two Components with the same id would be written.

A test should import a file whose Guid matches an existing profile and pin all three answers. Yes should leave the count unchanged and keep the new mappings. No should raise the count by one, with a distinct Guid and the " (copy)" suffix. Cancel should leave the list and configChanged unchanged.

@@ -569,8 +569,8 @@
         {
             if ((tbNewProfile.Text != null) && (tbNewProfile.Text.Length > 0))
             {
-                // The new Guid is the identity that bImport_Click matches on, so an imported copy
-                // replaces this profile instead of adding a second one.
+                // The new Guid is the identity that bImport_Click matches on, so importing an
+                // exported copy asks whether to replace this profile or add the import beside it.
                 BVarMappingProfile newProfile = new BVarMappingProfile();
                 newProfile.guid = Guid.NewGuid();
                 newProfile.name = tbNewProfile.Text;
@@ -655,8 +655,9 @@
         }
 
         /// <summary>
-        /// Reads one exported profile and adds it to the database, replacing any profile with the
-        /// same Guid.
+        /// Reads one exported profile and adds it to the database. When a profile with the same
+        /// Guid already exists, the user chooses to replace it, to add the import as a copy with a
+        /// new Guid, or to cancel the import.
         /// </summary>
         private void bImport_Click(object sender, RoutedEventArgs e)
         {
@@ -689,15 +690,30 @@
                     // enumerates mappings and shows the name.
                     if ((newProfile != null) && (newProfile.name != null) && (newProfile.mappings != null))
                     {
+                        BVarMappingProfile existing = null;
                         foreach (BVarMappingProfile bvarmap in profile.bvarMappingsDB.mappingProfiles)
                         {
                             if (bvarmap.guid.Equals(newProfile.guid))
                             {
-                                profile.bvarMappingsDB.mappingProfiles.Remove(bvarmap);
-                                // The break is needed because removing from the list during
-                                // foreach would make the enumerator throw on its next step.
+                                existing = bvarmap;
                                 break;
                             }
+                        }
+                        if (existing != null)
+                        {
+                            // Replacing would silently drop local edits, so the user decides; a copy
+                            // gets a fresh Guid so both profiles can be exported and imported on
+                            // their own later. Closing the box counts as Cancel.
+                            MessageBoxResult answer = System.Windows.MessageBox.Show("A profile with the same identity already exists: \"" + existing.name + "\"\n\nYes: replace it with the imported profile\nNo: keep it and add the import as a copy\nCancel: abort the import", "AAO", MessageBoxButton.YesNoCancel);
+                            if (answer == MessageBoxResult.Yes)
+                                profile.bvarMappingsDB.mappingProfiles.Remove(existing);
+                            else if (answer == MessageBoxResult.No)
+                            {
+                                newProfile.guid = Guid.NewGuid();
+                                newProfile.name += " (copy)";
+                            }
+                            else
+                                return;
                         }
                         profile.bvarMappingsDB.mappingProfiles.Add(newProfile);
 
